A manifest key that is misspelled is dropped without a word. Someone who writes `require` instead of `requires` in mde-template.yml gets a template that reads as fine, while the MdExplorer version they asked for is never checked. Callers need a way to ask for a strict read, both when collecting issues and when throwing, in which every key the manifest does not know is reported with its full position, nested keys included, next to the other issues. Reading without asking for this must stay exactly as tolerant as it is today, so templates with extra fields still load.

The reader maps the YAML onto TemplateManifest with a deserializer that ignores every key the class has no property for. The comment above it says so and gives the motive: a manifest with extra fields still loads. That is sensible for a template written for a newer release, but it makes an extra field and a typing mistake look the same. Nothing in the issues list tells the author that something they wrote has been thrown away.

The damage is worst for optional parts. The check on requires.mde starts with a test that manifest.Requires?.Mde is not null, so an absent block is legitimate and silent. Take a manifest that is otherwise in order and holds `require:` with `mde: 2099.1.1` beneath it. Today the key matches nothing, Requires stays null, the condition is false and no issue is added. ProjectTemplateCreator compares the required release only when that value is present, so the requirement simply vanishes there as well.

I cannot just turn the tolerance off. ReadOrThrow turns any issue into an exception, and the creator and the showcase both go through it, so a new issue raised by default would make manifests fail that are accepted today. The strictness therefore has to be something a caller asks for: a trailing optional argument, false by default, on both Read and ReadOrThrow. Existing calls compile unchanged, and with the default the extra work is skipped and the list of unknown keys stays empty.

The obvious shortcut is a second deserializer built without the setting that ignores unmatched keys. It would stop at the first unknown key with an exception, which goes against how this reader works: each rule adds an issue and one pass reports every problem. An author with three misspelled keys would need three rounds. It would also lose the manifest, whereas Read hands it back even when there are issues. So I prefer to find the unknown keys separately and feed them into the same list.

To find them I read the text a second time with the same deserializer, this time as a plain object, which gives dictionaries, lists and scalars. I then walk that value beside the type it is mapped onto. For a manifest type, the known keys are its public settable properties, named through the same underscored convention that the deserializer uses. A hand-written list of key names would be shorter, but it would go stale the first time someone adds a property to TemplateManifest and forgets the list.

Deriving names from properties has to agree with what the library really binds. A property without a public setter is not a key, so a computed property does not count as known. One marked with YamlIgnore is left out for the same reason, and a YamlMember alias replaces the property name, with the convention applied unless the attribute switches it off. I do not know that the manifest classes use these attributes, and they probably need few of them, but honouring them costs little and avoids false reports.

Maps need care. The keys under languages are language codes chosen by the author, not names fixed by a class, so the walk must not judge them; it goes straight to their values. That follows from the property being a dictionary type: when the type has a value type of its own, every key is accepted and only what lies below is examined. Lists work in a similar way, with the index written into the path, so an unknown key inside a list entry can still be located.

There also has to be a place where the walk stops. If a property is typed as object, or as some type from another assembly, I have no grounds to call any of its keys wrong, so the walk only judges types that live in the same assembly as TemplateManifest. This errs towards silence, which I think is right for a check that makes ReadOrThrow refuse a template. It assumes that the nested manifest classes sit beside TemplateManifest, which is probably so but is worth confirming.

With the strict argument, the earlier example gives one issue, saying that the key 'require' is not one the manifest knows. The mde beneath it is not reported separately, because an unknown key is named once and its children are not walked; listing them would bury the real mistake. If the block is spelled correctly but holds `mde` and a stray `mda`, the path becomes requires.mda. Today neither case leaves any trace of the unknown key in the list.

The second read sits inside the existing try block, after the typed one. If the text is not valid YAML, the typed read throws first, just as now. If the untyped read should object to something the typed one let pass, that YamlException ends in the same "cannot be read" issue and a null manifest rather than escaping from a method that promises to report. An empty text gives a null value, the walk returns at once, and the empty-manifest issue is still the only one.

The new issues are added last, after the check on requires.mde, so the order of the existing ones does not move even in a strict read. The text goes through UiText.Say in Italian and English like the others. ReadOrThrow only passes the argument on, and its message already joins every issue, so it needs nothing more. The comment on the deserializer and the opening description of the file both have to mention the strict read, since tolerance is no longer the whole story.

Tests should pin the default first: a manifest with an unknown key, read without the argument, yields the same issues as before, and ReadOrThrow still returns it. In a strict read I would check a misspelled top-level key, a nested one with its dotted path, two unknown keys reported together, and an unknown block with children reported only once. A valid manifest with two languages should give no unknown keys, which guards both the treatment of language codes and the derived names.

@@ -4,8 +4,10 @@
  * issue instead of stopping, so one pass reports every problem. Read hands back the manifest
  * together with its issues, and ReadOrThrow turns any issue into a single exception. The version
  * helpers compare MdExplorer releases numerically, and OutsideZone lists the files that lie
- * outside a template's own zone.
+ * outside a template's own zone. A strict read, which the caller has to ask for, also adds an issue
+ * for each key that TemplateManifest has no place for.
  */
+using System.Reflection;
 using System.Text.RegularExpressions;
 using MdExplorer.Features.Services;
 using YamlDotNet.Core;
@@ -33,22 +35,29 @@
 
     /// <summary>
     /// Keys that TemplateManifest lacks are ignored rather than failing the read, so a manifest
-    /// with extra fields still loads.
+    /// with extra fields still loads. Only a strict read names them, through CollectUnknownKeys.
     /// </summary>
     private static readonly IDeserializer Yaml = new DeserializerBuilder()
         .WithNamingConvention(UnderscoredNamingConvention.Instance)
         .IgnoreUnmatchedProperties()
         .Build();
 
-    /// <summary>The manifest of the template <paramref name="id"/> (its folder name), or null when it cannot be read.</summary>
-    public static TemplateManifest? Read(string yaml, string id, out List<string> issues)
+    /// <summary>
+    /// The manifest of the template <paramref name="id"/> (its folder name), or null when it cannot be read.
+    /// With <paramref name="strict"/> every key the manifest does not know, such as a misspelled one, is
+    /// an issue too; without it such keys are ignored.
+    /// </summary>
+    public static TemplateManifest? Read(string yaml, string id, out List<string> issues, bool strict = false)
     {
         issues = new List<string>();
+        var unknownKeys = new List<string>();
         TemplateManifest? manifest;
         try
         {
             // A null text is read as empty; a null result is reported below as an empty manifest.
             manifest = Yaml.Deserialize<TemplateManifest>(yaml ?? string.Empty);
+            if (strict)
+                CollectUnknownKeys(Yaml.Deserialize<object>(yaml ?? string.Empty), typeof(TemplateManifest), string.Empty, unknownKeys);
         }
         catch (YamlException ex)
         {
@@ -84,15 +93,21 @@
         }
         if (manifest.Requires?.Mde != null && !IsAppVersion(manifest.Requires.Mde))
             issues.Add(UiText.Say($"requires.mde vale '{manifest.Requires.Mde}': serve una versione di MdExplorer x.y.z.", $"requires.mde is '{manifest.Requires.Mde}': it must be an MdExplorer version x.y.z."));
+        // Empty unless the read is strict.
+        foreach (var key in unknownKeys)
+            issues.Add(UiText.Say($"La chiave '{key}' non è tra quelle che il manifesto conosce.", $"The key '{key}' is not one the manifest knows."));
         // The manifest is returned even when it has issues; callers that need a valid one must
         // check the list or use ReadOrThrow.
         return manifest;
     }
 
-    /// <summary>The manifest, or an <see cref="InvalidOperationException"/> naming <paramref name="where"/> and every issue.</summary>
-    public static TemplateManifest ReadOrThrow(string yaml, string id, string where)
+    /// <summary>
+    /// The manifest, or an <see cref="InvalidOperationException"/> naming <paramref name="where"/> and every issue;
+    /// with <paramref name="strict"/> the unknown keys count as issues.
+    /// </summary>
+    public static TemplateManifest ReadOrThrow(string yaml, string id, string where, bool strict = false)
     {
-        var manifest = Read(yaml, id, out var issues);
+        var manifest = Read(yaml, id, out var issues, strict);
         if (issues.Count > 0 || manifest == null)
             throw new InvalidOperationException(UiText.Say(
                 $"Il manifesto {where} non è in regola: {string.Join(" ", issues)}",
@@ -132,4 +147,51 @@
                         && (format2 || !(f.StartsWith(skills, StringComparison.Ordinal) && f.IndexOf('/', skills.Length) > 0)))
             .ToList();
     }
+
+    /// <summary>
+    /// Walks a plain YAML value beside the type it is mapped onto and adds to <paramref name="found"/>
+    /// the path of every key that type has no property for. An unknown key is named once, without the
+    /// keys below it.
+    /// </summary>
+    private static void CollectUnknownKeys(object? node, Type type, string path, List<string> found)
+    {
+        if (node is List<object> items && ItemTypeOf(type, typeof(IEnumerable<>)) is { } itemType)
+        {
+            for (var i = 0; i < items.Count; i++)
+                CollectUnknownKeys(items[i], itemType, $"{path}[{i}]", found);
+            return;
+        }
+        if (node is not Dictionary<object, object> map) return;
+        // The keys of a map such as languages are the author's own: only its values are checked.
+        // A type from another assembly, such as object, says nothing about which keys are right.
+        var valueType = ItemTypeOf(type, typeof(IDictionary<,>));
+        if (valueType == null && type.Assembly != typeof(TemplateManifest).Assembly) return;
+        var known = valueType == null ? KeysOf(type) : null;
+        foreach (var (key, value) in map)
+        {
+            var keyPath = path.Length == 0 ? $"{key}" : $"{path}.{key}";
+            var target = valueType ?? known?.GetValueOrDefault($"{key}");
+            if (target == null) found.Add(keyPath);
+            else CollectUnknownKeys(value, target, keyPath, found);
+        }
+    }
+
+    /// <summary>The last type argument of <paramref name="shape"/> as <paramref name="type"/> has it, or null.</summary>
+    private static Type? ItemTypeOf(Type type, Type shape) => type.GetInterfaces().Append(type)
+        .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == shape)
+        ?.GetGenericArguments().Last();
+
+    /// <summary>The YAML keys a manifest type reads, each with the type of its property.</summary>
+    private static Dictionary<string, Type> KeysOf(Type type) => type
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.GetSetMethod() != null && p.GetCustomAttribute<YamlIgnoreAttribute>() == null)
+        .ToDictionary(KeyOf, p => p.PropertyType);
+
+    /// <summary>The key of one property, named as the deserializer names it.</summary>
+    private static string KeyOf(PropertyInfo property)
+    {
+        var member = property.GetCustomAttribute<YamlMemberAttribute>();
+        var name = member?.Alias ?? property.Name;
+        return member is { ApplyNamingConventions: false } ? name : UnderscoredNamingConvention.Instance.Apply(name);
+    }
 }
